When the server gives up on an opponent item list request through one of the shared failure hooks, such as the system error one, the result keeps whatever item storage or costumes were already loaded. A failure can then go out with half an answer attached. The database, game data and opponent-specific failures have no hook at all, and a receiver cannot ask whether the opponent was missing without knowing the codes.

Failing through a hook should leave both containers empty, every failure should have a hook, and success and missing opponent should be testable. Codes, the serialized shape and direct result code assignment must stay as they are.

The packet carries two things that have to agree: a result code, and the opponent's item storage and costume list. At present nothing ties them together. Each failure hook is a single assignment to ResultCode, and that assignment only writes an int into PacketResultCode. Whatever the two container properties hold at that moment stays there.

This matters because the answer is built from two separate pieces. A handler that assigns ItemStorageData and then runs into trouble with the costumes ends up with a loaded storage, an empty costume list and a failure code. The constructor creates both containers up front, so a result that fails early goes out with empty ones. The content of a failed answer therefore depends on how far the work got before it failed, which is not something a receiver should have to think about.

Take a result whose storage has been assigned with loaded items and on which SetSystemError is then called. Under the present lines PacketResultCode becomes 14, ItemStorageData still refers to the loaded object, and Marshal would probably write those items out beside the 14. Under the new lines the code is still 14, but ItemStorageData and CostumeDataList are both fresh empty objects, exactly the state the constructor leaves behind.

The second gap is in the set of hooks. The header comment promises that shared code can set and test outcomes without knowing the numbers, and that holds for the generic conditions. A database error, a game data failure, an account save failure, an undefined database result, and the two cases where the opponent cannot be found have no hook, so the only way to report them is to assign the enum value directly. If failing through a hook is to mean something about the containers, these outcomes need hooks too, or the codes closest to this packet's own work miss the guarantee.

The most tempting place to empty the containers is the ResultCode setter, since every hook goes through it. I decide against that. ResultCode is a public read-write property on a packet that is written and read as JSON, so the reader probably assigns it while filling a received object, in whatever order the members arrive. A setter that discards data could wipe containers that have just been filled. It would also change what a plain assignment does for existing handlers. I keep the setter as it is and say why in the comment beside it.

Another candidate is to empty the containers inside Marshal whenever the code is not SUCCEED. That would cover direct assignments as well, but serializing would then alter the object being serialized, and a handler that inspects its result before sending would still find the mismatch. Making the decision at the moment the failure is recorded is easier to follow, because the object is consistent from then on.

So I route every failure hook through one private method that stores the code and then resets the containers. The reset is its own small method, and the constructor uses it too. That way the empty state of a new result and the empty state of a failed one are defined once and cannot drift apart if the payload ever gains a third part.

The reset replaces the containers instead of clearing them in place. The loaded storage object may well belong to something else on the server, such as a cached player record, and emptying a shared object because one answer failed would be far worse than the present problem. Replacing the reference leaves the loaded object untouched. The price is that code which takes a reference to a container, then calls a failure hook, then goes on filling that reference no longer affects the result. That is an odd order of work, but handlers for this packet are worth a quick check for it.

For the success side I want one call that takes the storage and the costumes, assigns both and sets SUCCEED. It mirrors the failure path: a failure means both are empty, a success through this call means both were supplied. Handlers that assign the properties one by one and set ResultCode themselves keep working, because the properties and the setter behave as before.

On the receiving side I need two questions answered. One is whether the result carries opponent data, which is true for SUCCEED alone. The other is whether the opponent could not be found, which is true for CANNOT_FIND_OPPONENT_DB_DISTRIBUTION_DATA and CANNOT_FIND_OPPONENT_PLAYER_DATA. For a player these two amount to the same thing, namely that another opponent has to be chosen, whereas a database error is a reason to try again later. With a PacketResultCode of 12 the missing-opponent test returns true and the data test returns false. With 14 both return false, and with 0 only the data test returns true. Today a receiver has to compare against the enum to learn any of this.

Both questions must be methods and not properties. The JSON writer works on the public properties of the object, so a new public property could well appear in the serialized packet and change what travels between server and client. Methods stay out of it. The enum values are not touched either, so the meaning of each number on the wire is the same as before, and a peer that has not been updated reads these packets as it does now.

A new result starts with the code MAX. Neither of the new tests returns true for it, which is right, since an unanswered result is neither a success nor a statement about the opponent. The packet manager registers an instance made with the parameterless constructor, and that constructor keeps its signature and still leaves two non-null empty containers, so the registration is unaffected. The client handler registered for this packet id needs no change either, though it can start using the new tests when convenient.

I should also check that the base result class has no members with the names I pick for the additional hooks and tests. A clash would probably show up as a hiding warning at build time, not as wrong behaviour, but shared code calling through the base type would then reach a different method. I keep the existing naming pattern for the hooks so that they sit naturally beside the overrides.

Tests should pin down the pairing of code and content. For each failure hook, old and new, a result is given a non-empty storage and costume list, the hook is called, and the test expects the matching code, two non-null containers that are not the loaded objects, and loaded objects that are themselves unchanged. A direct assignment of DATABASE_ERROR should leave the containers as they are, which guards the choice about the setter. The success call should store exactly the two objects it receives, and a marshalled success should come back through Unmarshal with its contents intact. Finally, running the missing-opponent test over all the enum values, with only the two opponent codes giving true, keeps that grouping honest.

@@ -3,6 +3,8 @@
  * list, plus a result code held as an int in the base class. ResultCode converts that int to this
  * packet's eResultCode. The restart, close and auth checks and the SetResultCodeTo... hooks all
  * work through ResultCode, so shared code can set and test outcomes without knowing these numbers.
+ * The failure hooks also empty the item storage and costume list, and SetOpponentData fills both
+ * together with SUCCEED. Assigning ResultCode directly touches neither container.
  */
 namespace Packet
 {
@@ -36,7 +38,8 @@
         public eResultCode ResultCode
         {
             // Reads parse the stored int with MAX, 15 here, as ParseEnum's second argument; writes
-            // cast straight to int.
+            // cast straight to int. The setter must leave the containers alone: the JSON reader may
+            // assign it after they have been filled. Failure hooks empty them through SetFailure.
             get { return VELDANIA.EnumUtility.ParseEnum<eResultCode>(PacketResultCode, eResultCode.MAX); }
             set { PacketResultCode = (int)value; }
         }
@@ -51,8 +54,7 @@
         public PKTArenaOpponentItemListResult()
             : base((int)eResultCode.MAX)
         {
-            ItemStorageData = new Data.ItemStorageData();
-            CostumeDataList = new Data.CostumeDataList();
+            ResetOpponentData();
         }
 
         public override ePacketId GetPacketId()
@@ -127,47 +129,129 @@
         }
 
         /// <summary>
+        /// True only for SUCCEED. A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool HasOpponentData()
+        {
+            return ResultCode == eResultCode.SUCCEED;
+        }
+
+        /// <summary>
+        /// True for codes 8 and 12, where the opponent could not be found and another one has to
+        /// be chosen. Other failures say nothing about the opponent and return false.
+        /// </summary>
+        public bool IsOpponentNotFound()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.CANNOT_FIND_OPPONENT_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_FIND_OPPONENT_PLAYER_DATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each setter stores one fixed code for a generic condition raised elsewhere;
-        /// SetSystemError, for instance, stores 14 here.
+        /// SetSystemError, for instance, stores 14 here. Opponent data loaded so far is dropped,
+        /// so a result failed this way carries two empty containers.
         /// </summary>
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
+            SetFailure(eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA);
         }
 
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            SetFailure(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            SetFailure(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            SetFailure(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetFailure(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            SetFailure(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            SetFailure(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         public override void SetSystemError()
         {
-            ResultCode = eResultCode.SYSTEM_ERROR;
+            SetFailure(eResultCode.SYSTEM_ERROR);
+        }
+
+        /// <summary>
+        /// The setters from here on cover the failures met while loading the opponent's data. They
+        /// are not overrides, and they drop loaded data just as the shared hooks do.
+        /// </summary>
+        public void SetResultCodeToDatabaseError()
+        {
+            SetFailure(eResultCode.DATABASE_ERROR);
+        }
+
+        public void SetResultCodeToCannotLoadGameData()
+        {
+            SetFailure(eResultCode.CANNOT_LOAD_GAME_DATA);
+        }
+
+        public void SetResultCodeToAccountDataSaveFailure()
+        {
+            SetFailure(eResultCode.ACCOUNT_DATA_SAVE_FAILURE);
+        }
+
+        public void SetResultCodeToNotDefinedDBResultCode()
+        {
+            SetFailure(eResultCode.NOT_DEFINED_DB_RESULT_CODE);
+        }
+
+        public void SetResultCodeToCannotFindOpponentDBDistributionData()
+        {
+            SetFailure(eResultCode.CANNOT_FIND_OPPONENT_DB_DISTRIBUTION_DATA);
+        }
+
+        public void SetResultCodeToCannotFindOpponentPlayerData()
+        {
+            SetFailure(eResultCode.CANNOT_FIND_OPPONENT_PLAYER_DATA);
+        }
+
+        /// <summary>
+        /// Stores both parts of the opponent's data and marks the result SUCCEED in one step.
+        /// </summary>
+        public void SetOpponentData(Data.ItemStorageData itemStorageData, Data.CostumeDataList costumeDataList)
+        {
+            ItemStorageData = itemStorageData;
+            CostumeDataList = costumeDataList;
+            ResultCode = eResultCode.SUCCEED;
+        }
+
+        private void SetFailure(eResultCode failureCode)
+        {
+            ResultCode = failureCode;
+            ResetOpponentData();
+        }
+
+        private void ResetOpponentData()
+        {
+            // New containers, not cleared ones: the loaded objects may still be in use elsewhere.
+            ItemStorageData = new Data.ItemStorageData();
+            CostumeDataList = new Data.CostumeDataList();
         }
     }
 }
